The rule that decides whether a character of Formatage is a real 'L' or '0' placeholder or an escaped literal is spelled out separately in each place that reads the mask. The way a single character of a value is swapped is repeated as well. Normalising a value and describing its positions must always agree, or generated codes come out wrong, and today only matching copies keep them aligned. We want each rule stated once, so that the mask syntax can be understood and changed safely. Generated values must stay exactly as they are for every format.

The mask syntax is small: 'L' stands for a letter, '0' for a digit, and a backslash just before either one turns it into a literal. That last part is where the trouble lies. The test on index and on Formatage[index-1] appears twice in Formate, once for each placeholder, and twice more in GetFormatIncrement. Each copy also carries a redundant index > 0 check, since the other side of the || has already dealt with index 0. So one sentence of grammar is written as four long conditions.

The comment in GetFormatIncrement says why this matters: its result has to line up index by index with the output of Formate. If someone adds a placeholder or adjusts the escape rule in one method and misses the other, the two disagree about what a position is. Nothing would fail at compile time. The outcome would be a code with a wrong character in it, which is hard to trace back to a condition.

A second repetition sits beside the first. Replacing one character of a string is done with a Remove followed by an Insert, in NextCar and again in both branches of Formate. The two branches of Formate are otherwise the same code: choose a fill character, step it back by one in counter mode, and overwrite the current character if it is of the wrong class. Only the fill ('A' or '0') and the class test (IsLetter or IsDigit) differ.

I therefore want one predicate, IsPlaceholder, that answers the grammar question for an index of Formatage, and one small ReplaceCar that returns the string with a character swapped. Formate then needs a single branch, with a local isLetter selecting the fill and the class test. GetFormatIncrement becomes one condition: skip backslashes, and otherwise emit the mask character for a placeholder or a space for a literal.

I considered going further and parsing the mask once into a list of positions that both methods would walk. That would remove the second loop too, but it brings in a new type and raises the question of when the parsed form goes stale, because Formatage can be reassigned. For a mask of a few characters that is too much machinery. A predicate on the index keeps both loops as they are and still leaves the rule in one place.

The cut at the end of Formate also gets simpler. It builds the whole GetFormatIncrement string only to take its Length. Formate already keeps indexChaine as its position in the value, starting from 0, and the comment inside the loop says that backslashes take no position while every other format character takes one. GetFormatIncrement adds one character under exactly that condition, so the final indexChaine should be the same number. The one thing to confirm is that it advances once per non-backslash character and nowhere else.

Take the mask L\L00 with the value a7x5 in counter mode. Under the present lines, 'a' is a letter and stays. The backslash takes no position, and the second L is escaped, so '7' is left alone. The 'x' is not a digit and becomes '/', and '5' stays, giving a7/5. GetFormatIncrement gives an L, a space and two zeros, so the cut is at 4. Under the new lines IsPlaceholder is true for the first L and both zeros and false for the escaped L. The same '/' is written and indexChaine ends at 4, so the result is again a7/5.

A longer input exercises the cut. With the mask LL00 and the value AB1234, no character needs replacing. The present code measures a four-character description and returns AB12, and the new code cuts at indexChaine, also 4, and returns AB12. Two backslashes in a row before an L are an odd case: the L still counts as a literal, because only the character directly before it is examined. That may or may not be what a user expects, but it is today's behaviour and I keep it, since this work is not meant to alter any result.

Some details need care. The class test must stay on the character itself, through Char.IsLetter(char) and Char.IsDigit(char), because the overloads taking a string and an index treat surrogate pairs differently. In GetFormatIncrement both arms of the conditional must be char, so that a character is appended rather than a number. The comment about the '@' fill now covers both placeholders, so it should name '/' as well. PaieObject calls GetNewValue directly with digit-only masks such as 0000, so the signatures used from outside do not move; both helpers are private.

A test should pin the agreement between normalising and incrementing through GetNewValue: a plain mask such as LL00, one with an escaped L and one with an escaped 0, each with an empty value, a value holding a wrong character, and a value that is too long. Comparing results before and after for those inputs covers every branch I am merging.

@@ -115,12 +115,23 @@
 				break;
 			}
 		   
-			// Strings are immutable, so the character is replaced by rebuilding the string through
-			// the ref parameter.
-			chaine = chaine.Remove(indice,1);
-			chaine = chaine.Insert(indice,restulatCar.ToString());
+			chaine = ReplaceCar(chaine, indice, restulatCar);
 			 
 			return resultat;        
+		}
+
+		/// <summary>
+		/// True when Formatage holds 'L' or '0' at index with no backslash just before it. A mask
+		/// character preceded by a backslash is a literal, not a placeholder.
+		/// </summary>
+		private bool IsPlaceholder(int index) {
+			return (Formatage[index] == 'L' || Formatage[index] == '0') &&
+				(index == 0 || Formatage[index-1] != '\\');
+		}
+
+		// Strings are immutable, so the character is replaced by building a new string.
+		private static string ReplaceCar(string chaine, int indice, char car) {
+			return chaine.Remove(indice,1).Insert(indice,car.ToString());
 		}
 
 		/// <summary>
@@ -137,28 +148,17 @@
 			int indexChaine=0;
 			for (index=0; index < Formatage.Length; index++) {
 				char masque = Formatage[index];
-				// A mask character preceded by a backslash is treated as a literal, not a
-				// placeholder.
-				if ((index == 0 || (index > 0 && Formatage[index-1] != '\\')) &&
-				    Formatage[index] == 'L') {
-					masque = 'A';
-					// In counter mode the fill is the character just before 'A' ('@'), so that the
-					// first increment yields 'A'.
+				if (IsPlaceholder(index)) {
+					bool isLetter = masque == 'L';
+					masque = isLetter ? 'A' : '0';
+					// In counter mode the fill is the character just before 'A' or '0' ('@' or
+					// '/'), so that the first increment yields 'A' or '0'.
 					if (prepareForCounter)
 						masque--;
-					if (chaine.Length > indexChaine && !Char.IsLetter(chaine[indexChaine])) {
-						chaine = chaine.Remove(indexChaine,1);
-						chaine = chaine.Insert(indexChaine,Char.ToString(masque));
-					}
-				}
-				if ((index == 0 || (index > 0 && Formatage[index-1] != '\\')) &&
-				    Formatage[index] == '0') {
-					masque = '0';
-					if (prepareForCounter)
-						masque--;
-					if (chaine.Length > indexChaine && !Char.IsDigit(chaine[indexChaine])) {
-						chaine = chaine.Remove(indexChaine,1);
-						chaine = chaine.Insert(indexChaine,Char.ToString(masque));
+					if (chaine.Length > indexChaine) {
+						char car = chaine[indexChaine];
+						if (!(isLetter ? Char.IsLetter(car) : Char.IsDigit(car)))
+							chaine = ReplaceCar(chaine, indexChaine, masque);
 					}
 				}
 				// Backslashes take no position in the value. Every other format character takes
@@ -172,7 +172,7 @@
 			}
 			// Cuts a longer input down to the number of non-escape positions, which the padding
 			// above guarantees is available.
-			chaine = chaine.Substring(0, this.GetFormatIncrement().Length);
+			chaine = chaine.Substring(0, indexChaine);
 			return chaine;
 		}
 		
@@ -186,14 +186,8 @@
 			// with the output of Formate.
 			string result = "";
 			for (int index = 0; index < Formatage.Length; index++) {
-				if ((index == 0 || (index > 0 && Formatage[index-1] != '\\')) && Formatage[index] == 'L') {
-					result += "L";
-				}
-				else if ((index == 0 || (index > 0 && Formatage[index-1] != '\\')) && Formatage[index] == '0') {
-					result += "0";
-				}
-				else if (Formatage[index] != '\\') {
-					result += " ";
+				if (Formatage[index] != '\\') {
+					result += IsPlaceholder(index) ? Formatage[index] : ' ';
 				}
 			}
 			return result;
